The home screen tests cover each job once, along its happiest path, and leave gaps. Nothing checks that tapping a locked level leaves the chosen journey alone. Nothing checks that the start button still offers the next level after the player has picked another one. Nothing checks that a muted sound switch stays muted after a restart. Nothing checks that play loads the level that was chosen rather than always the first. The exit prompt is never checked for not quitting on "no". The first-run flag is never checked within the same session.

The home tests drive the app through the helpers in Play: Start, Restart, Do, Screen, Printed, Text and a few more. Each test exercises one of the home screen's jobs, mostly along a single path. Those paths are worth keeping, but several behaviours a player relies on fall between them, and a regression in any of them would pass today.

First, the level map. LevelMapOpensUnlockedLevelsWithTheirStars starts with Start(2), taps level4 and checks that "can't tap level4" is printed. It does not check what happens to the journey panel. A locked tap that still rewrote the panel with level 4's stations, or blanked it, would pass. I want a case that picks level3 first, then taps level4. It should see the refusal message, find the labels still showing JOURNEY-3 with Bharuch, Sabarmati, "05:00" and "3", and find lock4 still on screen. I call Printed() before the locked tap so the assertion only sees what that tap printed. The sound test already uses Printed() this way to drain earlier output.

Second, the start button. LevelOrStartButtonFillsTheJourneyDetails uses Start(3), clicks level3, then startBtn, and sees JOURNEY-4 with Baroda and Bilimora. From this and the star test, Start(n) probably means n levels are cleared, so n+1 are unlocked, and startBtn offers the highest unlocked one. The order in that test never shows whether startBtn still wins after the player has moved back to an earlier level. It also never shows whether startBtn works right after a restart, before any level was tapped. The new case goes startBtn, level3, startBtn, then Restart and startBtn again, and expects level 4, level 3, level 4, level 4.

Two expected label arrays now appear in three tests. So I pull them into two static arrays named Journey3 and Journey4, next to the Labels helper, and let the existing test use them too. Its checks stay exactly what they are, only spelled once. I avoid names like Level3 because the file imports Play statically and already calls a Level(0) helper, and a field with that stem would read badly beside it.

Third, sound. SoundAndMusicSwitchesAreSavedAndShownAgain turns sound off and straight back on before the restart. So after the restart it only proves that "on" is restored, which is also the default. The saved "off" state is never read back. The new case clicks soundBtn once and restarts. It expects "soundBtn (button) [soundOff]" on screen, using the same element text the existing test uses after its restart. Tapping level1 must then print no "One shot audio plays click". Clicking soundBtn again must print the click, as the existing test shows for switching sound back on. Music is untouched in this case, so I also expect "musicBtn (button) [musicOn]". The existing test shows the musicOff form of that label, so the on form is the natural counterpart, though it still has to be checked against the real screen text.

Fourth, loading a level. PlayShowsTheLoadingPopupThenLoadsTheLevelTwoSecondsLater only ever plays level1. Its timings pin the delay. After 0.3, 0.25 and 1.3 seconds, 1.85 in all, the scene is still "HomeScene". After a further 0.2, 2.05 in all, it is "level0". So level1 maps to the scene "level0", and the scenes are probably numbered from zero.

Using that, two new cases check that the chosen level is what loads. With Start(3), clicking startBtn and playBtn and waiting 1.8 seconds should still give "HomeScene". Another 0.3 seconds, 2.1 in all, should give "level3", because startBtn offers level 4. Clicking level3 and playBtn and waiting 2.1 seconds should give "level2". I keep the waits on the same sides of the two-second mark as the existing test, though 1.8 and 2.1 leave a wider window than its 1.85 and 2.05. A loader that ignored the selection and always loaded "level0" fails both cases, while today it would pass every test in the file.

Fifth, the exit prompt. ExitPopupOpens... is named ExitPromptOpensFromKeysOrButtonAndYesQuits. It checks that Escape opens the popup and that noBtn closes it, but never that "no" leaves Host.quit false. An app that quit on either button would pass, because the final assertion only needs quit to be true at the end. The test also chains "key Menu", "click noBtn" and "click exitBtn" in one Do. The Menu key is therefore never shown to open the popup on its own: the later ExitPopup check would pass from exitBtn alone. I split that chain. Menu alone must show ExitPopup. After each noBtn, Host.quit must still be false. Only then does exitBtn open the popup for the yes path. This only adds checks; the existing ones stay.

Sixth, the first-run flag. FirstRunFlagIsSavedLikeTheOthers checks the flag only across a Restart. It does not check that setFirstTimeRun takes effect in the running session, or that the flag stays false after a second restart rather than flipping back. I add Assert.False(GameManager.isFirstTimeRun()) right after the call and again after one more Restart.

I considered a Theory over levels for the journey panel instead of single cases. I only know the station names for levels 3 and 4 from the existing assertions, and inventing data for other levels would make the tests assert things I cannot ground. So the journey cases stay with those two levels. I also thought about asserting that the banner shows on a plain Start. The existing banner test only shows it after returning home from a result. Its timing at first launch is less certain, so I leave it out rather than guess.

On edge cases, the locked-tap case depends on the tap being rejected before any selection change. If the app resets the panel on every tap, the case fails on purpose, because that is the bug it targets. The sound case relies on Printed() draining the buffer so the click message after the second soundBtn tap comes from that tap alone. The load cases rely on Start(3) unlocking level 4, which the existing journey test already depends on.

Nothing outside this test file changes. The header comment still describes the file correctly, because the new cases belong to the same seven home jobs and the first-run flag.

@@ -24,14 +24,44 @@
     }
 
     [Fact]
+    public void TappingALockedLevelKeepsTheChosenJourney()
+    {
+        Start(2);
+        Do("click level3");
+        Printed();
+        Do("click level4");
+        Assert.Contains("can't tap level4", Printed());
+        Assert.Equal(Journey3, Labels());
+        Assert.Contains("lock4", Screen());
+    }
+
+    [Fact]
     public void LevelOrStartButtonFillsTheJourneyDetails()
     {
         Start(3);
         Do("click level3");
-        Assert.Equal(new[] { "JOURNEY-3", "Bharuch", "Sabarmati", "05:00", "3" }, Labels());
+        Assert.Equal(Journey3, Labels());
         Do("click startBtn");
-        Assert.Equal(new[] { "JOURNEY-4", "Baroda", "Bilimora", "05:00", "3" }, Labels());
+        Assert.Equal(Journey4, Labels());
     }
+
+    [Fact]
+    public void StartButtonOffersTheNextLevelAgainAfterAnotherWasChosen()
+    {
+        Start(3);
+        Do("click startBtn");
+        Assert.Equal(Journey4, Labels());
+        Do("click level3");
+        Assert.Equal(Journey3, Labels());
+        Do("click startBtn");
+        Assert.Equal(Journey4, Labels());
+        Restart();
+        Do("click startBtn");
+        Assert.Equal(Journey4, Labels());
+    }
+
+    static readonly string[] Journey3 = { "JOURNEY-3", "Bharuch", "Sabarmati", "05:00", "3" };
+    static readonly string[] Journey4 = { "JOURNEY-4", "Baroda", "Bilimora", "05:00", "3" };
 
     static string[] Labels() => new[] { Text("journeyTxt"), Text("fromStationName"), Text("toStationName"), Text("totalTimeDisplay"), Text("totalStationDisplay") };
 
@@ -59,6 +89,22 @@
     }
 
     [Fact]
+    public void SoundOffStaysOffAfterARestart()
+    {
+        Start();
+        Do("click soundBtn");
+        Restart();
+        var screen = Screen();
+        Assert.Contains("soundBtn (button) [soundOff]", screen);
+        Assert.Contains("musicBtn (button) [musicOn]", screen);
+        Printed();
+        Do("click level1");
+        Assert.DoesNotContain("One shot audio plays click", Printed());
+        Do("click soundBtn");
+        Assert.Contains("One shot audio plays click", Printed());
+    }
+
+    [Fact]
     public void PlayShowsTheLoadingPopupThenLoadsTheLevelTwoSecondsLater()
     {
         Start();
@@ -77,6 +123,24 @@
     }
 
     [Fact]
+    public void StartButtonThenPlayLoadsTheNextLevel()
+    {
+        Start(3);
+        Do("click startBtn", "click playBtn", "wait 1.8");
+        Assert.Equal("HomeScene", Application.loadedLevelName);
+        Do("wait 0.3");
+        Assert.Equal("level3", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PlayAfterChoosingALevelLoadsThatLevel()
+    {
+        Start(3);
+        Do("click level3", "click playBtn", "wait 2.1");
+        Assert.Equal("level2", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ExitPromptOpensFromKeysOrButtonAndYesQuits()
     {
         Start();
@@ -84,7 +148,12 @@
         Assert.Contains("ExitPopup", Screen());
         Do("click noBtn");
         Assert.DoesNotContain("ExitPopup", Screen());
-        Do("key Menu", "click noBtn", "click exitBtn");
+        Assert.False(Host.quit);
+        Do("key Menu");
+        Assert.Contains("ExitPopup", Screen());
+        Do("click noBtn");
+        Assert.False(Host.quit);
+        Do("click exitBtn");
         Assert.Contains("ExitPopup", Screen());
         Do("click yesBtn");
         Assert.True(Host.quit);
@@ -118,6 +187,9 @@
         Start();
         Assert.True(GameManager.isFirstTimeRun());
         GameManager.setFirstTimeRun();
+        Assert.False(GameManager.isFirstTimeRun());
+        Restart();
+        Assert.False(GameManager.isFirstTimeRun());
         Restart();
         Assert.False(GameManager.isFirstTimeRun());
     }
